An updater cannot safely take itself, or another updater, out of a shared list while the aggregator is running that list. Execute reads the count once and indexes straight into the list. A removal in the middle of a pass shifts the later entries, so one of them is skipped, and the last index then goes past the end and throws. Objects such as coins or animated numbers need to unregister when they finish. They should be able to do that from inside their own AggregatedUpdate without breaking the frame for everyone else in the list.

AbstractUpdaterList keeps a plain List<IUpdater>. Execute walks it with a for loop whose bound ii is captured from targets_.Count before the first iteration. The comment above the loop makes this deliberate: an updater added during a pass is appended beyond ii and only runs next frame. RemoveUpdater calls targets_.Remove directly, and nothing in the class knows whether a pass is in progress. The consequences of that decision for removal are not handled.

Take a list holding A, B and C, so ii is 3. If A's AggregatedUpdate removes A, the list becomes B, C. The loop moves on to i = 1 and updates C, so B is silently skipped this frame. At i = 2 it reads targets_[2] on a list of two and throws ArgumentOutOfRangeException. The exception escapes Update, so nothing else in that list runs this frame. Callers of the generic lists use GenericUpdateList<T>.Instance.Remove(this), and they probably do so when an animation or a coin finishes. Sooner or later that happens from inside the updater's own tick.

I want Remove to be legal at any time, including during a pass. The alternatives the code suggests are weaker. Iterating backwards would stop the throw, but it would reverse the documented order of AggregatedUpdate calls. Copying the list each frame would cost an allocation per aggregator per frame, which defeats the point of aggregating. Re-reading Count every iteration would stop the throw but would still skip the element that slides into the removed slot. It would also change the "added during a pass waits until next frame" rule.

My approach is to keep the slot and blank it. While a pass is running, RemoveUpdater finds the entry with IndexOf. It overwrites that slot with a shared placeholder whose AggregatedUpdate does nothing, and it sets a flag that the list needs compacting. Indices and the captured count stay valid. The loop body stays exactly as it is, because calling the placeholder is harmless. When the pass ends, RemoveAll drops every placeholder in one sweep. I use a private sentinel object rather than null on purpose. Someone might have added a null today, and today that fails loudly with a NullReferenceException. Skipping or compacting nulls would quietly change that behaviour, and that is not what I am after.

Outside a pass, RemoveUpdater still calls targets_.Remove, so the ordinary path is untouched. IndexOf and List.Remove both use the default equality comparer and both act on the first match. A target added twice therefore loses its first occurrence either way. Once that slot holds the sentinel, a second removal finds the next real occurrence, as consecutive List.Remove calls would.

To know whether a pass is running, I use a depth counter rather than a bool. Execute increments it on entry and decrements it in a finally block. This keeps the list consistent even if an AggregatedUpdate throws. It also means an unlikely re-entrant Execute cannot switch removal back to the shifting path while an outer loop still depends on stable indices. Compaction happens only when the depth returns to zero. A list class in GimmickRotationUpdateAggregator.cs overrides Execute and calls base.Execute. That override keeps working, because all of the bookkeeping lives in the base implementation.

Walking A, B, C again under the new code: A removes itself at i = 0, and the list becomes placeholder, B, C with the flag set. At i = 1 B runs, and at i = 2 C runs. In the finally block the depth drops to zero, RemoveAll runs, and the list is B, C. No entry is skipped and nothing throws. In a second case, A removes C during the pass. The list is A, B, placeholder, so B runs and the placeholder does nothing. After compaction the list is A, B, and C does not get one last tick after being removed. A removal that targets something added earlier in the same pass, beyond ii, simply blanks that slot, and compaction cleans it up.

The comments have to follow. The note at the top of the file should say that removal during a pass is allowed and how it behaves. The comment over the loop should keep its point about additions and explain why removals do not disturb the indices. I also put a short summary on GenericUpdateList<T>.Remove, since that is the entry point callers actually use. Nothing public is renamed, and Add, Remove, AddUpdater, RemoveUpdater and Execute keep their signatures.

A test should build a list of three recording updaters where the first removes itself. It should assert that the other two each ran once in order, that no exception was raised, and that the list afterwards holds two entries, for example by running a second pass and counting calls. Further cases: removing a later entry stops it from running in the same pass; removing and re-adding within a pass leaves the target running only from the next frame; and an updater that throws still leaves the list compacted and accepting plain removals afterwards.

@@ -3,6 +3,8 @@
  * in Awake, and the aggregator calls AggregatedUpdate on each of them every frame, in the order
  * they were added. GenericUpdateList<T> is a static list per type, made once by CreateInstance and
  * reached through Instance.
+ * An updater may remove itself or another updater while a pass is running: the removed entry does
+ * nothing for the rest of that pass and is dropped from the list once the pass is over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,23 @@
         {
             List<IUpdater> targets_ = new List<IUpdater>();
 
+            /// <summary>
+            /// Placeholder put into the slot of an updater removed while Execute is running.
+            /// </summary>
+            sealed class RemovedSlot : IUpdater
+            {
+                public void AggregatedUpdate() { }
+            }
+
+            static readonly IUpdater removedSlot_ = new RemovedSlot();
+
+            /// <summary>
+            /// Number of Execute calls currently running; removals only clear slots while it is above zero.
+            /// </summary>
+            int executeDepth_ = 0;
+
+            bool hasRemovedSlots_ = false;
+
             public void AddUpdater(IUpdater target)
             {
                 targets_.Add(target);
@@ -28,17 +47,49 @@
 
             public void RemoveUpdater(IUpdater target)
             {
-                targets_.Remove(target);
+                if (executeDepth_ == 0)
+                {
+                    targets_.Remove(target);
+                    return;
+                }
+
+                // Inside a pass the list must not shift, so the slot is replaced by a placeholder and
+                // the list is compacted when the pass ends.
+                int index = targets_.IndexOf(target);
+                if (index >= 0)
+                {
+                    targets_[index] = removedSlot_;
+                    hasRemovedSlots_ = true;
+                }
             }
 
             public virtual void Execute()
             {
-                // The count is read once before the loop, so an updater added during a pass waits
-                // until the next frame.
-                for (int i = 0, ii = targets_.Count; i < ii; ++i)
+                ++executeDepth_;
+                try
                 {
-                    targets_[i].AggregatedUpdate();
+                    // The count is read once before the loop, so an updater added during a pass waits
+                    // until the next frame. An updater removed during the pass leaves a placeholder in
+                    // its slot, so the count and the indices stay valid.
+                    for (int i = 0, ii = targets_.Count; i < ii; ++i)
+                    {
+                        targets_[i].AggregatedUpdate();
+                    }
                 }
+                finally
+                {
+                    --executeDepth_;
+                    if (executeDepth_ == 0 && hasRemovedSlots_)
+                    {
+                        targets_.RemoveAll(IsRemovedSlot);
+                        hasRemovedSlots_ = false;
+                    }
+                }
+            }
+
+            static bool IsRemovedSlot(IUpdater target)
+            {
+                return ReferenceEquals(target, removedSlot_);
             }
         };
 
@@ -76,6 +127,9 @@
                 AddUpdater(target);
             }
 
+            /// <summary>
+            /// Safe to call from inside AggregatedUpdate; the target gets no further call in the current pass.
+            /// </summary>
             public void Remove(T target)
             {
                 RemoveUpdater(target);
